A scheduler configuration can contradict itself and still pass as valid. Its end date may fall before its start date. A safety check may be switched on with a limit that makes no sense: cloud cover or cooler power outside 0 to 100 percent, a mount altitude outside -90 to 90 degrees, or a blank guiding RMS or rain rate limit. Standard model validation should report each such case with a readable message naming the settings involved, so that a run does not rest on an empty range or a meaningless check. Limits of disabled checks, one-day ranges and plain property assignment must keep working as now.

The configuration is a plain class with automatic properties, and nothing in it relates one setting to another. It implements no interface, and neither EndDate nor the limits beside it carry a validation attribute. Standard model validation therefore has nothing to object to here, whatever combination of values it is handed. The cause is not a wrong comparison somewhere but the absence of any statement, on the type that holds the settings, of which combinations make sense.

The date range shows this most plainly. EndDate is a settable DateTime with no link to StartDate, and the run dialog assigns _overrideConfig.EndDate on its own, so an end can be put in place without the start being looked at. With StartDate at 10 March and EndDate at 8 March, validation passes today although the range contains no day at all. Under the new rule the same pair yields one result, with the message that the end date must not be before the start date, and both member names attached.

The safety limits have the same gap in another form. A switch such as EnableMountAltitudeCheck and the limit it governs are independent properties. A cloud cover limit of 150 with its check on can never be exceeded by a real percentage, so the check looks active and protects nothing. A minimum mount altitude of 95 degrees errs the other way, since no altitude satisfies it. MaxGuidingRmsArcSec is a nullable string, so its check can be on with no limit to compare against. After the change, 150 is reported while the cloud cover check is on, and the same 150 is ignored while the check is off.

I want these rules in IValidatableObject rather than in the property setters. Callers build this object with initializers that copy one property after another, and a setter that compared EndDate with StartDate, or a limit with its switch, would depend on the order of those assignments. It could reject a perfectly good configuration halfway through being filled in. Validating the finished object avoids that, and it leaves assignment and reading exactly as they are, including in the dialogs that copy existing configurations.

Range attributes on the limits are the other obvious route, but they would fire whether or not the matching check is enabled. Somebody who has switched cloud cover off should not be stopped by a leftover number that nothing is supposed to use. The condition spans two properties, so it belongs in a method that sees the whole object. Because that is a method and not a new property, it also adds nothing to the data that a property-based serializer writes.

The boundaries need care. I compare only the date parts, so a start at 20:00 and an end at midnight on the same day remain a valid one-day range instead of failing on the time of day. Percentages of exactly 0 and 100 are accepted, as are altitudes of exactly -90 and 90. A numeric limit that was never set is 0, which lies inside both ranges, so an untouched number does not start failing. Two untouched dates are equal and pass as well.

For the guiding RMS and rain rate limits I only require text that is not blank while the check is on. Going further and insisting on a number would mean choosing a culture and a format for strings that are interpreted elsewhere, and I could then refuse a value the consumer accepts. One thing still has to be checked: whether the scheduling service gives a blank limit a fallback meaning of its own. I think a switched-on check without a limit is a mistake either way, and asking for the value makes the intent explicit.

The visible consequence is that anything running standard validation over this type, probably the API's model binding and possibly some edit forms, now refuses these combinations. That is the aim. A start date paired with an EndDate that was left unset is refused too, since the default date lies far before any real start. Existing saved configurations are not altered, though one that contradicts itself will need correcting the next time it goes through validation. The rules report independently, so a user with several mistakes sees all of them at once rather than one per attempt.

Tests should pin the pairs on either side of each edge: end before start against the same day with an earlier time, 100 against 100.5 percent, 90 against 91 degrees, and null or whitespace against "1.2" for guiding RMS. Each limit should also be tried with its switch off, where no result may appear. One case with a reversed range and a blank rain rate under an enabled check should give exactly two results, each carrying the right member names. I also add short comments beside the affected properties, so the rules can be read where the values are declared.

@@ -3,11 +3,12 @@
  * filter order and batching, per-target time limits, safety checks with their limits, and
  * reactions to errors, finished goals and nights without targets.
  */
+using System.ComponentModel.DataAnnotations;
 using Shared.Model.Enums;
 
 namespace Shared.Model.DTO.Scheduler;
 
-public class SchedulerConfigurationDto
+public class SchedulerConfigurationDto : IValidatableObject
 {
     /// <summary>
     /// Several switches and limits in this class, including this one, MaxGuidingRmsArcSec,
@@ -24,6 +25,9 @@
     public bool EnableMountAltitudeCheck { get; set; }
     public bool EnableRainRateCheck { get; set; }
     public bool EnableSafetyMonitorCheck { get; set; }
+    /// <summary>
+    /// May be the same day as StartDate, but not an earlier one.
+    /// </summary>
     public DateTime EndDate { get; set; }
     /// <summary>
     /// An unset value is MarkInactive, the first member of the enum.
@@ -45,6 +49,10 @@
     public double ImagingEfficiencyPercent { get; set; }
     public bool IsDefault { get; set; }
     public int LowerPriorityTo { get; set; }
+    /// <summary>
+    /// While their checks are enabled, this and MaxCoolerPowerPercent must lie from 0 to 100, and
+    /// MaxGuidingRmsArcSec and MaxRainRate must not be blank.
+    /// </summary>
     public double MaxCloudCoverPercent { get; set; }
     public double MaxCoolerPowerPercent { get; set; }
     public int MaxErrorRetries { get; set; }
@@ -54,6 +62,9 @@
     public double MaxSequenceTimeMinutes { get; set; }
     public double MaxTotalHoursPerTarget { get; set; }
     public double? MinAltitudeDegrees { get; set; }
+    /// <summary>
+    /// Must lie from -90 to 90 while EnableMountAltitudeCheck is on.
+    /// </summary>
     public double MinMountAltitudeDegrees { get; set; }
     public double MinSessionDurationMinutes { get; set; }
     public string? Name { get; set; }
@@ -82,4 +93,47 @@
     /// Null until set, unlike the other lists here, which start empty.
     /// </summary>
     public List<SchedulerWeightedCriterionDto>? WeightedCriteria { get; set; }
+
+    /// <summary>
+    /// Reports settings that contradict each other. Limits of disabled checks are ignored.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Only the days count, so a range within a single day is valid whatever the times are.
+        if (EndDate.Date < StartDate.Date)
+        {
+            yield return new ValidationResult("The end date must not be before the start date.",
+                new[] { nameof(EndDate), nameof(StartDate) });
+        }
+
+        if (EnableCloudCoverCheck && MaxCloudCoverPercent is < 0 or > 100)
+        {
+            yield return new ValidationResult("The cloud cover limit must be between 0 and 100 percent.",
+                new[] { nameof(MaxCloudCoverPercent) });
+        }
+
+        if (EnableCoolerPowerCheck && MaxCoolerPowerPercent is < 0 or > 100)
+        {
+            yield return new ValidationResult("The cooler power limit must be between 0 and 100 percent.",
+                new[] { nameof(MaxCoolerPowerPercent) });
+        }
+
+        if (EnableMountAltitudeCheck && MinMountAltitudeDegrees is < -90 or > 90)
+        {
+            yield return new ValidationResult("The minimum mount altitude must be between -90 and 90 degrees.",
+                new[] { nameof(MinMountAltitudeDegrees) });
+        }
+
+        if (EnableGuidingRmsCheck && string.IsNullOrWhiteSpace(MaxGuidingRmsArcSec))
+        {
+            yield return new ValidationResult("The guiding RMS check needs a limit.",
+                new[] { nameof(MaxGuidingRmsArcSec) });
+        }
+
+        if (EnableRainRateCheck && string.IsNullOrWhiteSpace(MaxRainRate))
+        {
+            yield return new ValidationResult("The rain rate check needs a limit.",
+                new[] { nameof(MaxRainRate) });
+        }
+    }
 }
